ConvertToBOLD only widens digits, uppercase letters and the colon, so a string like "Stage 3-a" comes out in mixed widths. It also reaches inside Unity rich text markup and widens the digits and capitals of a colour value, which spoils the tag.

All printable ASCII should come back full-width, lowercase and punctuation included, with the space left as it is. Well-formed lowercase b, i, size, color, material and quad tags, opening or closing, should pass through untouched. Digits, capitals and the colon outside tags must convert as they do today.

ConvertToBOLD gathers the distinct characters of its input into a dictionary, asks boldMapConv for the counterpart of each, and then runs one string Replace per distinct character. boldMapConv looks the character up in boldMapKey and returns the entry at the same index in boldMap, or the character itself when the index is negative. Everything the method can convert is therefore decided by those two lists.

The lists hold ten digits, 26 uppercase letters and the colon, all typed out in the constructor. Anything else falls through unchanged, and the comment in ConvertToBOLD says as much about lowercase letters. For "Stage 3-a" the result is "Ｓtage ３-a": the capital and the digit become wide, while the remaining letters and the hyphen keep their narrow shape. A label mixing the two looks uneven, which defeats the point of converting it.

The second problem comes from the Replace calls. They work on the whole string and have no notion of where a character stands. Given "<color=#FF0000>HP: 10/20</color>", the present code returns "<color=#ＦＦ００００>ＨＰ： １０/２０</color>". The tag name survives only because it is lowercase, but the colour value is no longer ASCII hex, so the text component probably cannot read it.

These two problems have to be solved together. If I only widen the set of characters, lowercase tag names and the angle brackets start converting too, and markup such as "<b>" that survives today would break. Extending the coverage without recognising tags would swap one fault for a worse one.

For the coverage I could add more entries to both lists. That would take them from 37 pairs to 94, with the same demand that index i in one matches index i in the other, and nothing to check it except the eye. The full-width forms of '!' through '~' sit in Unicode in the same order as the ASCII characters, so a single constant distance does the same work. I write that distance as the difference between '！' and '!', so the constant explains itself instead of being a bare hex number.

The old entries agree with that arithmetic. '0' is U+0030 and '０' is U+FF10, 'A' is U+0041 and 'Ａ' is U+FF21, ':' is U+003A and '：' is U+FF1A; each pair is 0xFEE0 apart, the same as '!' and '！'. Outside a recognised tag, every character the lists convert today keeps exactly the result it has now. Once boldMapConv uses the offset, both lists lose their purpose and so does the constructor that fills them. The class still gets an implicit public parameterless constructor, so creating the asset works the same way.

The space needs a deliberate decision. It lies just below '!', and its wide counterpart, the ideographic space U+3000, does not sit at the common offset. I leave it alone: today it passes through, and widening it would change spacing and possibly line breaking in labels that look fine. Control characters such as a newline also fall below the range and stay as they are, as does Japanese text, which lies above '~'.

For the tags, a Replace over the whole string can no longer work, because the same '0' must stay narrow inside a tag and become wide outside it. ConvertToBOLD therefore walks the string once from left to right and appends to a StringBuilder. At each position it asks whether a tag begins there; if so, it copies the tag verbatim and jumps past it, otherwise it converts one character. This also removes the worry, spelled out in the present comment, about a later Replace touching an earlier result.

Deciding what counts as a tag is the delicate part. Treating everything between '<' and '>' as markup would be simpler, but then a message such as "A<1>" would keep a narrow digit for no reason. I match the name against the short list of rich text tags in Unity's basic text components: b, i, size, color, material and quad. The name starts after '<' or after "</" and runs to the first '=', space or '>'. The space matters because quad takes attributes separated by spaces.

With that, "<color=#FF0000>HP: 10/20</color>" gives "<color=#FF0000>ＨＰ： １０／２０</color>", with both tags intact and the slash now wide. "Stage 3-a" gives "Ｓｔａｇｅ ３－ａ", with its space still narrow. The existing example "A1:" still gives "Ａ１：", and I keep it in the comment because it is a handy anchor for the part that must not move.

The odd shapes need care with indices. A '<' with no later '>' is plain text and converts. When a '>' is found, the position after '<' is always inside the string, so reading it is safe, and the search for the end of the name always finds something, since the '>' itself ends a name. "<>" and "</>" give an empty name, which is not in the list. For "<b<i>" the first candidate name is "b<i", so the first '<' and the 'b' become wide and "<i>" is then recognised on its own.

Two limits remain, and I accept them. The comparison is case-sensitive, so "<B>" is treated as text; it is already altered today, so nothing is lost. And a sentence that happens to contain something like "<i and y>" looks like an i tag with attributes and is left narrow. Ruling that out would mean a parser for each tag's attributes, which is more than display strings like these justify.

The wider coverage is visible to callers, and the task asks for it. The calls I know of across the program mostly go through GetLocalizationText, which this does not change, but whoever passes text to ConvertToBOLD will see lowercase letters and punctuation become wide. It still has to be checked that those labels have room for the extra width and that their font contains the glyphs. Format strings should also be filled in before conversion, since braces now become wide as well; today the digit in a placeholder already converts, so converting first has never been usable. A null argument still throws a NullReferenceException, now from reading the length instead of from the loop, and an empty string still returns empty.

A test should pin down all 94 characters from '!' to '~' against their wide forms, including both ends of the range, and check that the space, a newline and a Japanese character come back unchanged. It should cover each tag name in its opening and closing form, the colour example above, an unknown name in brackets, and an unterminated '<'. One more useful check is that converting an already converted string changes nothing, which holds because wide characters lie beyond '~' and recognised tags are copied again.

@@ -1,12 +1,13 @@
 /*
- * Stores localized text entries keyed by ID name and language, and converts ASCII digits,
- * uppercase letters and the colon to their full-width forms. GetLocalizationText goes through
+ * Stores localized text entries keyed by ID name and language, and converts printable ASCII
+ * except the space to its full-width forms. GetLocalizationText goes through
  * GetLocalizationData but returns an empty string instead of null when nothing matches. For the
- * conversion, the constructor fills two parallel character lists, and ConvertToBOLD maps each
- * character through them via boldMapConv.
+ * conversion, ConvertToBOLD copies rich text tags as they are and maps every other character
+ * via boldMapConv.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [Serializable]
@@ -21,12 +22,18 @@
 	}
 
 	/// <summary>
-	/// boldMap and boldMapKey are parallel lists of 37 characters each: ten digits, 26 letters and
-	/// the colon. The key at index i converts to the full-width character at the same index. Both
-	/// are private and not serialized, so they exist only because the constructor builds them.
+	/// The characters from '!' to '~' have full-width forms in the same order, so one offset
+	/// converts them all. The space lies outside this range and is not converted.
 	/// </summary>
-	List<char> boldMap;
-	List<char> boldMapKey;
+	const char ASCII_FIRST       = '!';
+	const char ASCII_LAST        = '~';
+	const int  FULL_WIDTH_OFFSET = '！' - '!';
+
+	// Names of the rich text tags that ConvertToBOLD leaves alone. They are case-sensitive.
+	static readonly string[] RICH_TEXT_TAGS = { "b", "i", "size", "color", "material", "quad" };
+
+	// Characters that can follow a tag name, as in "color=", "quad " or "b>".
+	static readonly char[] TAG_NAME_TERMINATORS = { '=', ' ', '>' };
 
 	[SerializeField]
 	private List<GameTextData> gameTextDataList;
@@ -104,59 +111,54 @@
 		return string.Empty ;
 	}
 
-	public GameTextAsset()
-	{
-		{
-			boldMap = new List<char>();
-			boldMap.Add('０');	boldMap.Add('１');	boldMap.Add('２');	boldMap.Add('３');	boldMap.Add('４');
-			boldMap.Add('５');	boldMap.Add('６');	boldMap.Add('７');	boldMap.Add('８');	boldMap.Add('９');
-			boldMap.Add('Ａ');	boldMap.Add('Ｂ');	boldMap.Add('Ｃ');	boldMap.Add('Ｄ');	boldMap.Add('Ｅ');
-			boldMap.Add('Ｆ');	boldMap.Add('Ｇ');	boldMap.Add('Ｈ');	boldMap.Add('Ｉ');	boldMap.Add('Ｊ');
-			boldMap.Add('Ｋ');	boldMap.Add('Ｌ');	boldMap.Add('Ｍ');	boldMap.Add('Ｎ');	boldMap.Add('Ｏ');
-			boldMap.Add('Ｐ');	boldMap.Add('Ｑ');	boldMap.Add('Ｒ');	boldMap.Add('Ｓ');	boldMap.Add('Ｔ');
-			boldMap.Add('Ｕ');	boldMap.Add('Ｖ');	boldMap.Add('Ｗ');	boldMap.Add('Ｘ');	boldMap.Add('Ｙ');
-			boldMap.Add('Ｚ');	boldMap.Add('：');
-		}
-		{
-			boldMapKey = new List<char>();
-			boldMapKey.Add('0');	boldMapKey.Add('1');	boldMapKey.Add('2');	boldMapKey.Add('3');	boldMapKey.Add('4');
-			boldMapKey.Add('5');	boldMapKey.Add('6');	boldMapKey.Add('7');	boldMapKey.Add('8');	boldMapKey.Add('9');
-			boldMapKey.Add('A');	boldMapKey.Add('B');	boldMapKey.Add('C');	boldMapKey.Add('D');	boldMapKey.Add('E');
-			boldMapKey.Add('F');	boldMapKey.Add('G');	boldMapKey.Add('H');	boldMapKey.Add('I');	boldMapKey.Add('J');
-			boldMapKey.Add('K');	boldMapKey.Add('L');	boldMapKey.Add('M');	boldMapKey.Add('N');	boldMapKey.Add('O');
-			boldMapKey.Add('P');	boldMapKey.Add('Q');	boldMapKey.Add('R');	boldMapKey.Add('S');	boldMapKey.Add('T');
-			boldMapKey.Add('U');	boldMapKey.Add('V');	boldMapKey.Add('W');	boldMapKey.Add('X');	boldMapKey.Add('Y');
-			boldMapKey.Add('Z');	boldMapKey.Add(':');
-		}
-	}
-
 	public string ConvertToBOLD(string str)
 	{
-		// Each distinct character is collected once, so a string with repeated characters does
-		// only one Replace per distinct character.
-		Dictionary<char, char> converted = new Dictionary<char, char>();
-		foreach (char chr in str)
+		// The string is walked once from left to right. For example, "A1:" becomes "Ａ１：" and
+		// "<b>a-1</b>" becomes "<b>ａ－１</b>".
+		StringBuilder converted = new StringBuilder(str.Length);
+		int pos = 0;
+		while (pos < str.Length)
 		{
-			if(!converted.ContainsKey(chr))
-			converted[chr] = boldMapConv(chr);
+			int tagEnd = FindTagEnd(str, pos);
+			if (tagEnd >= 0)
+			{
+				// Names and values inside a tag must stay ASCII, or the tag stops working.
+				converted.Append(str, pos, tagEnd - pos + 1);
+				pos = tagEnd + 1;
+				continue;
+			}
+			converted.Append(boldMapConv(str[pos]));
+			pos++;
 		}
-		foreach (var item in converted)
-		{
-			// The replacement outputs are full-width and never appear among the keys, so a later
-			// Replace cannot convert an earlier result again. For example, "A1:" becomes "Ａ１：",
-			// while lowercase letters stay as they are.
-			str = str.Replace(item.Key , item.Value);
-		}
-		return str;
+		return converted.ToString();
 	}
 
 
 	private char boldMapConv(char chr_in)
 	{
-		int idx = boldMapKey.IndexOf(chr_in);
-		// A character with no key maps to itself, so its Replace leaves the string unchanged.
-		if (idx < 0) return chr_in;
-		return boldMap[idx];
+		// The space, control characters and non-ASCII characters map to themselves.
+		if (chr_in < ASCII_FIRST || chr_in > ASCII_LAST) return chr_in;
+		return (char)(chr_in + FULL_WIDTH_OFFSET);
+	}
+
+	/// <summary>
+	/// Returns the index of the '>' that closes the rich text tag starting at start, or -1 when
+	/// no known tag starts there.
+	/// </summary>
+	private static int FindTagEnd(string str, int start)
+	{
+		if (str[start] != '<') return -1;
+
+		int end = str.IndexOf('>', start);
+		if (end < 0) return -1;
+
+		int nameStart = start + 1;
+		if (str[nameStart] == '/') nameStart++;
+
+		// The '>' at end is a terminator too, so this search always finds one.
+		int nameEnd = str.IndexOfAny(TAG_NAME_TERMINATORS, nameStart);
+		string name = str.Substring(nameStart, nameEnd - nameStart);
+		return Array.IndexOf(RICH_TEXT_TAGS, name) >= 0 ? end : -1;
 	}
 
 }
